The plan card on ImprovePlanMainView is built by one very long method. The background image, plan name, benefits, benefits image, price row and offer button all sit in a single run of locals, so changing one section means reading all of them. Every element also repeats the same long name scope call, and the two benefit lines are written out twice.

Please restructure the code so that each section of the card can be read and changed alone, and the repetition is gone. The resulting card must stay exactly as it is: same elements, order, styles, bindings, texts and registered names.

LoadDataTemplate does everything for the card in one body. It creates the title label and the grid, then the background image, the plan name stack, the body stack, the benefits block, the benefits image row, the separator, the price row and the button, and finally returns the root. All of these are locals of the same method, so a reader who wants to know where the price row ends up has to carry a long list of names down the page.

The nesting is the harder part to follow. bodyStack is created right after the plan name stack is finished, but it is only added to the grid near the very end, after everything inside it is done. In between, its children are attached one at a time, far apart. Only the header comment says in one spot that the body consists of benefits, image, separator, price and button in that order, although that is the most useful thing to know about it.

The second source of noise is the name scope. Each element below the root is declared on one line and then assigned inside a SetNameScope call on the next, with fully qualified names on both the call and, except for RoundedButton, the constructor. The pattern is correct but long, and it is easy to copy a block, assign the constructor without the call and end up with an element outside the card's scope. A declaration that cannot be separated from its scope is better.

So I want two things: a small generic helper that joins an element to the scope and returns it, and one builder per section that returns the finished section. LoadDataTemplate then sets up the scope, the root, the title and the grid, and hands the scope to the builders. The body gets its own builder that lists its five children in order, which puts the structure of the card in one short place.

An obvious alternative is to keep the scope in a field of PlanDataTemplate so that the builders need no parameter. I prefer the parameter. The comment above the scope says that a fresh one is made per call so that cards can register the same names without a clash, and a field would turn that per-call value into shared state on an object that probably builds many cards. Passing it along keeps its lifetime visible.

Another alternative is to create a scope inside each builder. That would be wrong. benefitsImageGrid is registered as gridView and benefitsImage as imageView, and both have to land in the same scope that is attached to the root. With separate scopes, a lookup from the root would no longer find them. Every builder therefore receives the one scope and none creates its own.

Moving the card to a XAML template would also shorten this, but it is a much larger step. It would change how the template is loaded and what root is for, and that reaches beyond this code. The builders remain ordinary methods on the same nested class, so the ones that read styles keep calling Resource exactly as today, and the background image, which needs no resource, can be static.

The two benefit lines are the clearest duplication. Both bind FormattedText, both align Start and both take CybenoDarkBlue. They differ in the property path, and the second also has a top margin of -14. One method taking the path covers the common part. The margin stays at the call site, because it describes the relation between the two lines and not a line in itself; a flag for it would only hide that.

To check this with values, take an item whose FirstBenefitDescription reads "Llamadas ilimitadas" and whose SecondBenefitDescription reads "5 GB". Today the lines stack gets two labels, the first bound to FirstBenefitDescription with no margin set, the second bound to SecondBenefitDescription with margin (0, -14, 0, 0). With the shared method the stack gets the same two labels in the same order, with the same texts, colour, alignment and margins. If the second description is null, both forms still add the second label with its -14 margin; I am deliberately not altering that.

Order deserves care in two places. In the grid, the image has to be added before the plan name stack, because both occupy row 0 and the later child is drawn on top. In the body, benefitsStack has a top margin of -32 that pulls it over the image row, so the body has to come after the image in the grid too. The three Add calls on the grid therefore stay image, name, body, and the comment beside them says why the order matters.

Construction order also stays the same, which matters when a resource is missing or has the wrong type, since the first bad lookup decides what fails. Each builder is called at the point where its section is built today: the benefits come before the image row, then the separator, the price row and the button. Each section is still completed before it joins its parent, so the moment at which bindings pick up a context is unchanged as well.

For callers there is nothing to adapt. LoadDataTemplate keeps its name, takes no arguments and still returns the ContentBox as object, and the fields on the nested class are untouched. NavigationService maps ImprovePlanMainViewModel to ImprovePlanMainView by type, and the page keeps its public constructor, so neither is affected. All the new methods are private to the nested class.

The comments need the same attention as the code. The one about placing the body in row 1 belongs with the Add call in LoadDataTemplate, the one about formatted spans moves to the shared benefit line, and the separator and button remarks go with the body. The remark that the scope is set on each child as it is created stays true, because the helper does that immediately after construction.

A test should build a card with stubbed page resources and pin down the tree: the ContentBox holds the title and the grid, the grid holds three children, and the body holds five in the order above. It should check that gridView and imageView resolve from the root, that every element carries the root's scope, and that a second call yields a different root and scope. Binding an item with two distinct benefit texts and checking the second label's -14 margin guards the shared method against a swapped path.

@@ -26,6 +26,15 @@
 			// are read through the page, which falls back to the application's resources.
 			private object Resource(string key) => ((ImprovePlanMainView)root).FindStaticResource(key);
 
+			// Joins a new element to the card's name scope and hands it back, so an element is
+			// never declared without its scope.
+			private static T Scoped<T>(T element, global::Xamarin.Forms.Internals.NameScope namescope)
+				where T : global::Xamarin.Forms.BindableObject
+			{
+				global::Xamarin.Forms.Internals.NameScope.SetNameScope (element, namescope);
+				return element;
+			}
+
 			/// <summary>
 			/// Builds a complete new card on every call and returns its ContentBox root as object,
 			/// so each item gets its own elements and its own name scope.
@@ -39,12 +48,10 @@
 				// Setting the scope on the root, and then on each child as it is created, lets
 				// names registered below resolve from anywhere inside this one card.
 				global::Xamarin.Forms.Internals.NameScope.SetNameScope (__templateRoot, namescope);
-				Label label;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (label = new global::Xamarin.Forms.Label (), namescope);
+				var label = Scoped(new global::Xamarin.Forms.Label (), namescope);
 				label.Style = (global::Xamarin.Forms.Style)(Resource("OptionTitle1"));
 				__templateRoot.Children.Add (label);
-				Grid grid;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (grid = new global::Xamarin.Forms.Grid (), namescope);
+				var grid = Scoped(new global::Xamarin.Forms.Grid (), namescope);
 				// Zero row and column spacing makes the 160-unit image row and the body row touch
 				// with no gap.
 				grid.RowSpacing = (double)0;
@@ -62,8 +69,23 @@
 				// One star column, so every child spans the full card width.
 				__columnDef0.Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("*");
 				grid.ColumnDefinitions.Add (__columnDef0);
-				Image image;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (image = new global::Xamarin.Forms.Image (), namescope);
+				// Later children are drawn on top, so the image goes in first, then the plan name,
+				// then the body, whose benefits block reaches up over the image.
+				grid.Children.Add (BuildBackgroundImage(namescope));
+				grid.Children.Add (BuildPlanNameStack(namescope));
+				// The body stack places itself in row 1, below the image row.
+				grid.Children.Add (BuildBodyStack(namescope));
+				// The grid follows the title label inside the ContentBox.
+				__templateRoot.Children.Add (grid);
+				// The finished card root is returned to the caller; the name scope stays attached
+				// to it.
+				return __templateRoot;
+			}
+
+			// The picture that fills the top row of the card.
+			private static Image BuildBackgroundImage(global::Xamarin.Forms.Internals.NameScope namescope)
+			{
+				var image = Scoped(new global::Xamarin.Forms.Image (), namescope);
 				// Both the image and the name stack sit in row 0. The stack is added later, so the
 				// Grid draws the plan name over the image.
 				image.SetValue (global::Xamarin.Forms.Grid.RowProperty, 0);
@@ -73,15 +95,18 @@
 				// AspectFill scales the image to cover the whole 160-unit row and crops whatever
 				// overflows.
 				image.Aspect = global::Xamarin.Forms.Aspect.AspectFill;
-				grid.Children.Add (image);
-				StackLayout stackLayout;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (stackLayout = new global::Xamarin.Forms.StackLayout (), namescope);
+				return image;
+			}
+
+			// The bound plan name, laid over the background image.
+			private StackLayout BuildPlanNameStack(global::Xamarin.Forms.Internals.NameScope namescope)
+			{
+				var stackLayout = Scoped(new global::Xamarin.Forms.StackLayout (), namescope);
 				stackLayout.SetValue (global::Xamarin.Forms.Grid.RowProperty, 0);
 				// A margin of 32 units on each side and 16 on top insets the plan name from the
 				// edges of the image.
 				stackLayout.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (32, 16, 32, 0));
-				Label planNameLabel;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (planNameLabel = new global::Xamarin.Forms.Label (), namescope);
+				var planNameLabel = Scoped(new global::Xamarin.Forms.Label (), namescope);
 				planNameLabel.VerticalTextAlignment = (global::Xamarin.Forms.TextAlignment)new global::Xamarin.Forms.TextAlignmentConverter ().ConvertFromInvariantString ("Start");
 				planNameLabel.HorizontalTextAlignment = (global::Xamarin.Forms.TextAlignment)new global::Xamarin.Forms.TextAlignmentConverter ().ConvertFromInvariantString ("Center");
 				planNameLabel.Style = (global::Xamarin.Forms.Style)(Resource("PlanTitle"));
@@ -89,19 +114,38 @@
 				// used as a FormattedString, which can carry spans with their own styling.
 				planNameLabel.SetBinding (global::Xamarin.Forms.Label.FormattedTextProperty, "Name");
 				stackLayout.Children.Add (planNameLabel);
-				grid.Children.Add (stackLayout);
-				StackLayout bodyStack;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (bodyStack = new global::Xamarin.Forms.StackLayout (), namescope);
+				return stackLayout;
+			}
+
+			// Everything below the image row, from top to bottom.
+			private StackLayout BuildBodyStack(global::Xamarin.Forms.Internals.NameScope namescope)
+			{
+				var bodyStack = Scoped(new global::Xamarin.Forms.StackLayout (), namescope);
 				bodyStack.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
 				bodyStack.SetValue (global::Xamarin.Forms.StackLayout.SpacingProperty, (double)0);
-				StackLayout benefitsStack;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (benefitsStack = new global::Xamarin.Forms.StackLayout (), namescope);
+				bodyStack.Children.Add (BuildBenefitsStack(namescope));
+				bodyStack.Children.Add (BuildBenefitsImageRow(namescope));
+				var boxView = Scoped(new global::Xamarin.Forms.BoxView (), namescope);
+				// The separator's look comes entirely from the Separator style.
+				boxView.Style = (global::Xamarin.Forms.Style)(Resource("Separator"));
+				bodyStack.Children.Add (boxView);
+				bodyStack.Children.Add (BuildPriceRow(namescope));
+				var roundedButton = Scoped(new RoundedButton (), namescope);
+				// The button's appearance comes from the Offer style.
+				roundedButton.Style = (global::Xamarin.Forms.Style)(Resource("Offer"));
+				bodyStack.Children.Add (roundedButton);
+				return bodyStack;
+			}
+
+			// The benefits heading with the two benefit lines under it.
+			private StackLayout BuildBenefitsStack(global::Xamarin.Forms.Internals.NameScope namescope)
+			{
+				var benefitsStack = Scoped(new global::Xamarin.Forms.StackLayout (), namescope);
 				// The top margin of -32 places the benefits block 32 units above the top of the
 				// body stack, over the lower edge of the image row.
 				benefitsStack.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (16, -32, 16, 16));
 				benefitsStack.SetValue (global::Xamarin.Forms.StackLayout.SpacingProperty, (double)0);
-				Label benefitsTitleLabel;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (benefitsTitleLabel = new global::Xamarin.Forms.Label (), namescope);
+				var benefitsTitleLabel = Scoped(new global::Xamarin.Forms.Label (), namescope);
 				// The heading text is fixed here and not bound, so it is the same on every card.
 				benefitsTitleLabel.SetValue (global::Xamarin.Forms.Label.TextProperty, "BENEFICIOS");
 				benefitsTitleLabel.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
@@ -115,39 +159,42 @@
 				// platform-specific string is then taken implicitly.
 				benefitsTitleLabel.FontFamily = (OnPlatform<string>)Resource("AppFontBold");
 				benefitsStack.Children.Add (benefitsTitleLabel);
-				StackLayout benefitLinesStack;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (benefitLinesStack = new global::Xamarin.Forms.StackLayout (), namescope);
+				var benefitLinesStack = Scoped(new global::Xamarin.Forms.StackLayout (), namescope);
 				// The lines stack is centered while each label aligns Start, so the two benefit
 				// lines stay left-aligned to each other as a centered block.
 				benefitLinesStack.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-				Label firstBenefitLabel;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (firstBenefitLabel = new global::Xamarin.Forms.Label (), namescope);
-				// Like the plan name, each benefit line binds FormattedText and so can carry
-				// styled spans.
-				firstBenefitLabel.SetBinding (global::Xamarin.Forms.Label.FormattedTextProperty, "FirstBenefitDescription");
-				firstBenefitLabel.HorizontalTextAlignment = (global::Xamarin.Forms.TextAlignment)new global::Xamarin.Forms.TextAlignmentConverter ().ConvertFromInvariantString ("Start");
-				firstBenefitLabel.TextColor = (global::Xamarin.Forms.Color)(Resource("CybenoDarkBlue"));
-				benefitLinesStack.Children.Add (firstBenefitLabel);
-				Label secondBenefitLabel;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (secondBenefitLabel = new global::Xamarin.Forms.Label (), namescope);
-				secondBenefitLabel.SetBinding (global::Xamarin.Forms.Label.FormattedTextProperty, "SecondBenefitDescription");
-				secondBenefitLabel.HorizontalTextAlignment = (global::Xamarin.Forms.TextAlignment)new global::Xamarin.Forms.TextAlignmentConverter ().ConvertFromInvariantString ("Start");
-				secondBenefitLabel.TextColor = (global::Xamarin.Forms.Color)(Resource("CybenoDarkBlue"));
+				benefitLinesStack.Children.Add (BuildBenefitLine("FirstBenefitDescription", namescope));
+				var secondBenefitLabel = BuildBenefitLine("SecondBenefitDescription", namescope);
 				// The -14 top margin tightens the gap between the two benefit lines; with
 				// benefitLinesStack at default spacing the second line would otherwise sit lower.
 				secondBenefitLabel.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (0, -14, 0, 0));
 				benefitLinesStack.Children.Add (secondBenefitLabel);
 				benefitsStack.Children.Add (benefitLinesStack);
-				bodyStack.Children.Add (benefitsStack);
-				StackLayout benefitsImageRow;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (benefitsImageRow = new global::Xamarin.Forms.StackLayout (), namescope);
+				return benefitsStack;
+			}
+
+			// One benefit line, bound to the item property named by path.
+			private Label BuildBenefitLine(string path, global::Xamarin.Forms.Internals.NameScope namescope)
+			{
+				var benefitLabel = Scoped(new global::Xamarin.Forms.Label (), namescope);
+				// Like the plan name, each benefit line binds FormattedText and so can carry
+				// styled spans.
+				benefitLabel.SetBinding (global::Xamarin.Forms.Label.FormattedTextProperty, path);
+				benefitLabel.HorizontalTextAlignment = (global::Xamarin.Forms.TextAlignment)new global::Xamarin.Forms.TextAlignmentConverter ().ConvertFromInvariantString ("Start");
+				benefitLabel.TextColor = (global::Xamarin.Forms.Color)(Resource("CybenoDarkBlue"));
+				return benefitLabel;
+			}
+
+			// The row that holds the item's benefits image.
+			private StackLayout BuildBenefitsImageRow(global::Xamarin.Forms.Internals.NameScope namescope)
+			{
+				var benefitsImageRow = Scoped(new global::Xamarin.Forms.StackLayout (), namescope);
 				benefitsImageRow.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
 				benefitsImageRow.SetValue (global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
 				benefitsImageRow.SetValue (global::Xamarin.Forms.StackLayout.SpacingProperty, (double)8);
-				Grid benefitsImageGrid;
 				// Registered as gridView in this card's scope, so it can be found by name from
 				// within the card.
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (benefitsImageGrid = new global::Xamarin.Forms.Grid (), namescope);
+				var benefitsImageGrid = Scoped(new global::Xamarin.Forms.Grid (), namescope);
 				((global::Xamarin.Forms.Internals.INameScope)namescope).RegisterName ("gridView", benefitsImageGrid);
 				// StyleId is given the registered name only when it is unset, so a value already
 				// present is kept.
@@ -157,8 +204,7 @@
 				benefitsImageGrid.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
 				// A minimum height request of 150 reserves vertical room for the benefits image.
 				benefitsImageGrid.SetValue (global::Xamarin.Forms.VisualElement.MinimumHeightRequestProperty, (double)150);
-				Image benefitsImage;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (benefitsImage = new global::Xamarin.Forms.Image (), namescope);
+				var benefitsImage = Scoped(new global::Xamarin.Forms.Image (), namescope);
 				((global::Xamarin.Forms.Internals.INameScope)namescope).RegisterName ("imageView", benefitsImage);
 				if (benefitsImage.StyleId == null)
 					benefitsImage.StyleId = "imageView";
@@ -170,21 +216,19 @@
 				benefitsImage.SetBinding (global::Xamarin.Forms.Image.SourceProperty, "Benefits");
 				benefitsImageGrid.Children.Add (benefitsImage);
 				benefitsImageRow.Children.Add (benefitsImageGrid);
-				bodyStack.Children.Add (benefitsImageRow);
-				BoxView boxView;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (boxView = new global::Xamarin.Forms.BoxView (), namescope);
-				// The separator's look comes entirely from the Separator style.
-				boxView.Style = (global::Xamarin.Forms.Style)(Resource("Separator"));
-				bodyStack.Children.Add (boxView);
-				StackLayout priceRow;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (priceRow = new global::Xamarin.Forms.StackLayout (), namescope);
+				return benefitsImageRow;
+			}
+
+			// The price with the taxes label beside it.
+			private StackLayout BuildPriceRow(global::Xamarin.Forms.Internals.NameScope namescope)
+			{
+				var priceRow = Scoped(new global::Xamarin.Forms.StackLayout (), namescope);
 				priceRow.SetValue (global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
 				priceRow.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (0, 8, 0, 8));
 				// CenterAndExpand centers the price and the taxes label together as one horizontal
 				// group.
 				priceRow.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
-				Label priceLabel;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (priceLabel = new global::Xamarin.Forms.Label (), namescope);
+				var priceLabel = Scoped(new global::Xamarin.Forms.Label (), namescope);
 				priceLabel.Style = (global::Xamarin.Forms.Style)(Resource("PlanPrice"));
 				// Price first passes through the money converter, and its result is then formatted
 				// with "${0}". For example, a converter result of 199.00 shows as $199.00. If the
@@ -192,25 +236,11 @@
 				// converter is used.
 				priceLabel.SetBinding (global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding ("Price", converter: Resource("money") as global::Xamarin.Forms.IValueConverter, stringFormat: "${0}"));
 				priceRow.Children.Add (priceLabel);
-				Label taxesLabel;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (taxesLabel = new global::Xamarin.Forms.Label (), namescope);
+				var taxesLabel = Scoped(new global::Xamarin.Forms.Label (), namescope);
 				// Only a style is set on this label; no binding or text is set here.
 				taxesLabel.Style = (global::Xamarin.Forms.Style)(Resource("PlanTaxes"));
 				priceRow.Children.Add (taxesLabel);
-				bodyStack.Children.Add (priceRow);
-				RoundedButton roundedButton;
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (roundedButton = new RoundedButton (), namescope);
-				// The button's appearance comes from the Offer style.
-				roundedButton.Style = (global::Xamarin.Forms.Style)(Resource("Offer"));
-				bodyStack.Children.Add (roundedButton);
-				// The body stack was placed in row 1 earlier, so adding it last keeps it below the
-				// image row.
-				grid.Children.Add (bodyStack);
-				// The grid follows the title label inside the ContentBox.
-				__templateRoot.Children.Add (grid);
-				// The finished card root is returned to the caller; the name scope stays attached
-				// to it.
-				return __templateRoot;
+				return priceRow;
 			}
 		}
 	}
